The three telemetry methods for WAL events, LAD dimmed minutes and WAM events write the outcome of a send to the log and nowhere else. Code that passes in an accumulated count therefore cannot tell a report that was accepted from one that was declined or that failed with an exception, so it has no basis for deciding whether to keep that count. Each of the three methods should tell its caller whether the report was accepted. Existing calls must keep working as they are, failures must still not escape as exceptions, and the log texts must stay the same.

All three public methods have the same shape. They fetch `ITelemetry` from the plugin's `CommandRouter`, call `Send` with a freshly built report, and branch on the result. A true result is logged through `_Logger.Info`, a false one through `_Logger.Error`, and an exception is caught and logged as an error with the exception attached. Then the method ends. The return type is `void`, so whatever `Send` said is known inside the method and lost at its closing brace.

The comment at the top of the class says this openly: a false result and an exception are both only logged, and callers get no indication of failure. That matters because of what is passed in. The WAL and WAM callers hand over counts kept in `PersistentSettings`, and such a count probably gets cleared at some point after it has been reported. Code that clears it has nothing to base that decision on today, since a declined report and an accepted one look identical from outside.

The most direct answer is to return a `bool`: true when `Send` returned true, false in every other case. The present calls are plain statements that ignore any result, so going from `void` to `bool` leaves them compiling and behaving as they do now. The assembly and anything that references it do need to be rebuilt together, because the return type is part of the compiled signature. These callers belong to the same plugin, so that should happen naturally.

I considered letting the exception travel out instead, or throwing when `Send` returns false. Both would break callers that rely on these methods being quiet: a telemetry problem would surface in the middle of feature handling or mute handling, where probably nobody catches it. A result that can be ignored is much the safer signal here.

I also considered a three-way result separating declined from failed. The log already draws that distinction for whoever investigates. For a caller holding a count, both cases lead to the same decision, namely that the report is not confirmed. A third value would make every future caller handle two cases alike, so I stay with two.

Simply dropping a `return` into each branch would put six more statements into three copies of the same block. The copies differ only in the subject of the message: "WAL event", "LAD Dimmed minutes" and "WAM event" sit in otherwise identical sentences. So I move the branch into one private method, `LogOutcome`, which takes the result of `Send` and the subject, writes the matching line and gives the result back. Each public method then returns what `LogOutcome` returns, and the logged outcome and the returned outcome cannot drift apart.

I stop short of moving the `try` and `catch` into the shared method as well. The exception texts are not regular: WAL and WAM say "event occurs" while the LAD text ends at "LAD Dimmed minutes", so the subject alone cannot produce them. The report also has to be constructed inside the `try`, because the `TelemetryLADDimmedReport` constructor reads a stored time stamp and could in principle fail. Sharing the `try` would mean passing a delegate just to delay that construction. Keeping the `try` in each method is plainer, and the order of component lookup, report construction and send stays as it is.

Take `SendWALTelemetryData(5)` with a component whose `Send` returns false. Today the plugin identity followed by " - Telemetry data for WAL event is not sent." goes to the error log and the caller learns nothing. With the new code, `LogOutcome(false, "WAL event")` builds the same sentence from its parts, logs it at the same level, and the caller receives false. If `Send` returns true instead, the info line still ends in "Sent telemetry data for WAL event." and the caller receives true.

Now take `SendWAMTelemetryData("ProviderA", 3)` when the lookup of `ITelemetry` throws. Today the `catch` logs the "Exception occurred while sending telemetry data when WAM event occurs." text with the exception, and the method finishes as though all were well. With the new code the same entry is written and the method returns false. Nothing escapes in either version, which is what callers depend on.

The meaning of the two values needs care. True says that the `ITelemetry` component accepted the report, not that a server has received it, because `Send` offers nothing more precise. False says that acceptance is not confirmed. If `Send` throws late, or if the success line itself fails to log, the report may already be on its way even though the caller sees false. I accept that, since the opposite mistake would claim success where there is none, but a caller that resends has to tolerate a rare duplicate. The documentation therefore speaks of acceptance only.

The WAM method has one further point worth documenting. It is called separately for each voip provider, each with its own count, so a result speaks for that one provider only. A caller should not take a true for one provider as permission to forget the count of another. The parameters stay as they are, and I put this in the description of the return value.

The comment at the top of the class has to change too, since its closing sentence about callers getting no indication would become false. It should say that failures are logged and reported as false and that no exception is passed on. I leave the callers alone: whether a feature listener should hold on to its count after a false is a decision about that feature, and it first has to be checked what each one does with the count afterwards. This change makes that decision possible without making it.

The class carries `ExcludeFromCodeCoverage` and reaches its component through a static plugin instance, so tests probably need a plugin set up with a substitute `ITelemetry`. Given that, the cases to pin down for each method are three: `Send` returns true and the method returns true, `Send` returns false and the method returns false, and `Send` or the lookup throws and the method returns false without letting the exception through. Checking the full log text for all three subjects is also worthwhile, because those sentences are now assembled from parts and a misplaced space or full stop would be easy to miss.

@@ -2,8 +2,9 @@
  * Sends plugin reports to the telemetry service. Each method builds a report object, hands it to
  * the ITelemetry component obtained from the plugin's CommandRouter, and logs the outcome. Each
  * report type converts to a ComplexEvent through its implicit operator, producing a tag plus
- * key/value pairs. A false result from Send and any exception are both only logged, so callers get
- * no indication of failure.
+ * key/value pairs. Each method returns true when the ITelemetry component accepted the report. A
+ * false result from Send and any exception are both logged and returned to the caller as false; no
+ * exception is passed on.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Obviria.Logger;
@@ -28,23 +29,19 @@
         /// <param name="eventCount">
         ///     The WAL event count.
         /// </param>
-        public static void SendWALTelemetryData(uint eventCount)
+        /// <returns>
+        ///     <c>true</c> if the telemetry component accepted the report; <c>false</c> if it
+        ///     declined the report or an exception occurred.
+        /// </returns>
+        public static bool SendWALTelemetryData(uint eventCount)
         {
             try
             {
                 // TelemetryReportGeneratedEvent converts to the tag "PresenceDetection-WAL" with a
                 // single NumberOfTimes pair holding the count.
-                if (Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
-                    .Send(new TelemetryReportGeneratedEvent(eventCount)))
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                 " - Sent telemetry data for WAL event.");
-                }
-                else
-                {
-                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                  " - Telemetry data for WAL event is not sent.");
-                }
+                return LogOutcome(
+                    Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
+                        .Send(new TelemetryReportGeneratedEvent(eventCount)), "WAL event");
             }
             catch (System.Exception ex)
             {
@@ -53,6 +50,7 @@
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
                               " - Exception occurred while sending telemetry" +
                               " data when WAL event occurs.", ex);
+                return false;
             }
         }
 
@@ -63,30 +61,27 @@
         /// <param name="eventCount">
         ///     The LAD DIMMED MINUTES.
         /// </param>
-        public static void SendLADTelemetryData(int eventCount)
+        /// <returns>
+        ///     <c>true</c> if the telemetry component accepted the dimmed minutes; <c>false</c> if
+        ///     it declined them or an exception occurred.
+        /// </returns>
+        public static bool SendLADTelemetryData(int eventCount)
         {
             try
             {
                 // The TelemetryLADDimmedReport constructor reads LADScreenDimmedLastTimeStamp and
                 // formats it as yyyy-MM-dd, which becomes the key of the single pair; the minutes
                 // are the value. If that stamp is still DateTime.MinValue, the key is 0001-01-01.
-                if (Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
-                    .Send(new TelemetryLADDimmedReport(eventCount)))
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                 " - Sent telemetry data for LAD Dimmed minutes.");
-                }
-                else
-                {
-                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                  " - Telemetry data for LAD Dimmed minutes is not sent.");
-                }
+                return LogOutcome(
+                    Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
+                        .Send(new TelemetryLADDimmedReport(eventCount)), "LAD Dimmed minutes");
             }
             catch (System.Exception ex)
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
                               " - Exception occurred while sending telemetry" +
                               " data when LAD Dimmed minutes.", ex);
+                return false;
             }
         }
         /// <summary>
@@ -98,30 +93,55 @@
         /// <param name="eventCount">
         ///     The WAM event count.
         /// </param>
-        public static void SendWAMTelemetryData(string voipProvider, int eventCount)
+        /// <returns>
+        ///     <c>true</c> if the telemetry component accepted the report for this voip provider;
+        ///     <c>false</c> if it declined the report or an exception occurred.
+        /// </returns>
+        public static bool SendWAMTelemetryData(string voipProvider, int eventCount)
         {
             try
             {
                 // TelemetryWAMReport sends NumberOfTimes and VOIP pairs under the tag
                 // "PresenceDetection-WAM", passing the provider string through unchanged.
-                if (Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
-                    .Send(new TelemetryWAMReport(voipProvider, eventCount)))
-                {
-                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                 " - Sent telemetry data for WAM event.");
-                }
-                else
-                {
-                    _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
-                                  " - Telemetry data for WAM event is not sent.");
-                }
+                return LogOutcome(
+                    Plugin<ProximitySensor>.Instance.CommandRouter.Get<ITelemetry>()
+                        .Send(new TelemetryWAMReport(voipProvider, eventCount)), "WAM event");
             }
             catch (System.Exception ex)
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
                               " - Exception occurred while sending telemetry" +
                               " data when WAM event occurs.", ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        ///     Logs whether the telemetry component accepted a report and passes the result on.
+        /// </summary>
+        /// <param name="sent">
+        ///     The result of the send call.
+        /// </param>
+        /// <param name="subject">
+        ///     The name of the report as it appears in the log text.
+        /// </param>
+        /// <returns>
+        ///     The value of <paramref name="sent" />.
+        /// </returns>
+        private static bool LogOutcome(bool sent, string subject)
+        {
+            if (sent)
+            {
+                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity +
+                             " - Sent telemetry data for " + subject + ".");
+            }
+            else
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity +
+                              " - Telemetry data for " + subject + " is not sent.");
+            }
+
+            return sent;
         }
     }
 }
